A fault in the embedded repair catalog of one baseline currently makes the packages of every baseline unavailable, and it surfaces as a type initialization error rather than the intended message. Some faulty entries also pass loading and only fail later, either with an unrelated exception or by blaming an intact MSI/CAB on disk.

A faulty catalog should affect only its own baseline and be reported as an IOException naming that baseline. Entries with missing details, without exactly one .msi and one .cab, or with an unusable size or hash should be refused on loading. Sound catalogs must work as before.

The catalogs reach the rest of the code through a single static field, All, whose initializer runs LoadAll. That method goes through all four baselines in one loop and throws an IOException at the first catalog that is missing or out of range. Because the throw happens inside a static field initializer, the runtime wraps it, and whoever touches All first receives a TypeInitializationException. The carefully worded IOException survives only as an inner exception.

There are two separate harms in that. The first is reach: the loop knows nothing about which baseline the caller wants, so a fault in the newest catalog takes down the packages of the oldest. The second is the exception type. The code throws IOException everywhere here, so the handlers above it probably catch exactly that, and a TypeInitializationException would pass straight through them. I still have to check those handlers, but restoring the declared type is right either way.

Take a build in which Vc14FileRepair14.52.catalog.json is not embedded, and a request for PackagesFor(Vc14Baseline.V14_44). Under the present lines, the loop loads the first three catalogs, throws on the fourth, and the 14.44 request fails with a TypeInitializationException. The type stays broken for the rest of the process. With the new lines the same request loads only its own catalog and returns its four packages, while a request for V14_52_36 gets the IOException saying that the catalog is missing, with the resource name in it.

The cure is to keep the map from baseline to resource name, but make each value a deferred load. Building the map then reads no resource and judges no catalog, so the static initializer has nothing to fail on for a bad catalog. Lazy suits this because it lets the factory's exception out as it is, without a wrapper. In its default mode it also remembers a thrown exception, so a bad catalog gives the same IOException on each use. An embedded resource does not change while the process runs, so trying again would gain nothing.

I considered keeping the eager loop and recording failures per baseline beside the results. That needs a second structure and a lookup that decides which of the two to consult, which is Lazy written by hand. Loading afresh on every call would also isolate the faults, but it would parse and check the JSON each time and hand out different package instances, where today the same array comes back. Deferring keeps that identity.

Isolation alone does not make every fault readable, because the checks inside the loop have holes. Malformed JSON raises JsonException, which is not an IOException, so I translate it to the existing invalid-catalog message and keep the original as the inner exception. A JSON member that is absent is quieter still: the deserializer fills the record with null, and the range check then dereferences UpgradeCode or Files and ends in a NullReferenceException. So completeness has to be settled before any comparison runs, and an incomplete entry gets the same invalid-catalog message.

The next hole is the file list. The range check asks only that a package has two files, not which two. The Msi property and the cabinet lookup in Verify both use Single with a case-sensitive suffix, and Single throws InvalidOperationException when the count is not one. Consider a package listing setup.msi and setup.CAB. Today it has two files and passes loading, and Verify then reaches the cabinet lookup, finds no path ending in ".cab", and fails with an exception about a sequence that mentions neither catalog nor baseline. With the new lines the catalog is refused on loading with an IOException that names the baseline and the package's architecture and role.

The last hole is the recorded hash. Verify compares it by exact text with the output of Convert.ToHexString, which is uppercase. A catalog hash of the right value in lowercase, such as one starting "ab12" for a file whose digest starts "AB12", never matches. The message then says that the MSI/CAB file failed its check, although the file is intact. A missing Bytes value has the same effect, since it deserializes to 0 and no real package file has that length. Both are catalog faults, so I want them reported as such on loading.

I could instead compare the hashes without regard to case. That would rescue the lowercase form but not a truncated or mistyped hash, which would go on blaming the file. Requiring a positive size and the full uppercase length covers all of these with one rule, except a mistyped hash that still has the full uppercase hex form, and it refuses nothing that could have passed Verify, because an entry in any other form already fails there.

The order of the checks matters. Completeness comes first because everything after it reads the members. The range check follows, with its conditions and text as they are, including the demand for two files. The check on file entries comes last, so a complete catalog that is out of range still gives the range message. One small shift remains: a catalog that has the wrong number of packages and also an incomplete entry is now called invalid rather than out of range. Both are IOExceptions naming the baseline, and I see no value in preserving that combination.

One consequence deserves a mention. A bad file entry now refuses the whole catalog of its baseline, including the packages of the other architecture, where before it might have hurt only one. That matches how the range check already treats a catalog as one unit. The force-replace code verifies both x64 and x86 before it reads the packages of a baseline, so for that path a half-usable catalog is no use anyway.

With loading as the gate, the cabinet path deserves the same treatment as Msi, so I put a matching Cab property on the package record and let Verify use it. The directory comparison there stays as it is. Several comments become false and need mending: the one saying that a bad catalog makes initialization throw, the summary on Msi, the remark about uppercase hashes in Verify, and the opening description of when catalogs are read.

For callers, the signatures of Packages, PackagesFor and Verify stay, and a baseline missing from the map still fails in the dictionary lookup as today. What a caller can notice is narrower damage and a plainer exception. A sound catalog is also read at its first use instead of together with the others. Lazy's default mode lets only one thread run each load, so two simultaneous first requests for a baseline share a single result.

Tests should pin that each shipped catalog still loads with four packages and that repeated requests for a baseline return the same list. The rejection rules are better tested against small altered catalogs: malformed JSON, an absent UpgradeCode, a null file entry, two .msi files, a zero size, and a lowercase hash. Each should give an IOException with the baseline's label. Feeding such input probably needs a seam for the resource stream, which I would leave to the test work rather than widen this change.

@@ -1,6 +1,7 @@
 /*
- * Loads, for each baseline, an embedded JSON catalog of original MSI/CAB packages and checks it
- * against the baseline's expected version and hashes. It also checks those files on disk before
+ * Loads a baseline's embedded JSON catalog of original MSI/CAB packages when it is first needed and
+ * checks it against the baseline's expected version and hashes. A faulty catalog is refused with an
+ * IOException and leaves the other baselines usable. It also checks those files on disk before
  * building an msiexec reinstall command. RunAsync drives recovery after the whole-install DLL
  * check fails, walking x64 then x86. For each failing architecture it tries a normal repair
  * through the environment first. It falls back to a forced file reinstall only when the recheck
@@ -34,10 +35,15 @@
     string UpgradeCode, string OriginalSha256, Vc14SourceFile[] Files)
 {
     /// <summary>
-    /// Single throws when no file, or more than one file, ends in ".msi", with the suffix compared
-    /// case-sensitively.
+    /// The one file ending in ".msi", with the suffix compared case-sensitively. A loaded catalog
+    /// always has exactly one per package; otherwise Single throws.
     /// </summary>
     internal string Msi => Files.Single(f => f.Path.EndsWith(".msi", StringComparison.Ordinal)).Path;
+
+    /// <summary>
+    /// The one file ending in ".cab", under the same rules as <see cref="Msi"/>.
+    /// </summary>
+    internal string Cab => Files.Single(f => f.Path.EndsWith(".cab", StringComparison.Ordinal)).Path;
 }
 
 internal static class Vc14FileRepairSource
@@ -46,20 +52,19 @@
     internal static string DirectoryNameFor(Vc14Baseline baseline) => Vc14BaselineInfo.For(baseline).FileRepairDirectory;
     internal static string InstalledRoot => Vc14BaselineInfo.Default.FileRepairRoot;
     internal static string InstalledRootFor(Vc14Baseline baseline) => Vc14BaselineInfo.For(baseline).FileRepairRoot;
-    internal static IReadOnlyList<Vc14FileRepairPackage> Packages => All[Vc14Baseline.V14_44];
-    internal static IReadOnlyList<Vc14FileRepairPackage> PackagesFor(Vc14Baseline baseline) => All[baseline];
-
-    /// <summary>
-    /// Built once on first use of the class, so a bad catalog makes that initialization throw.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<Vc14Baseline, Vc14FileRepairPackage[]> All = LoadAll();
-
-    /// <summary>
-    /// A catalog is accepted only with exactly four packages, one per catalog family matched on
-    /// architecture, role and upgrade code. Every package must also carry the baseline version and
-    /// the baseline's executable hash for its architecture, and list exactly two files.
-    /// </summary>
-    private static IReadOnlyDictionary<Vc14Baseline, Vc14FileRepairPackage[]> LoadAll()
+    internal static IReadOnlyList<Vc14FileRepairPackage> Packages => PackagesFor(Vc14Baseline.V14_44);
+    internal static IReadOnlyList<Vc14FileRepairPackage> PackagesFor(Vc14Baseline baseline) => All[baseline].Value;
+
+    /// <summary>
+    /// Each catalog is loaded once, on the first request for its baseline. A bad catalog therefore
+    /// throws its own IOException, again on every later request, and only for that baseline.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<Vc14Baseline, Lazy<Vc14FileRepairPackage[]>> All = LoadAll();
+
+    /// <summary>
+    /// Only prepares the loads; no catalog is read here.
+    /// </summary>
+    private static IReadOnlyDictionary<Vc14Baseline, Lazy<Vc14FileRepairPackage[]>> LoadAll()
     {
         var catalogs = new Dictionary<Vc14Baseline, string>
         {
@@ -68,25 +73,62 @@
             [Vc14Baseline.V14_51_35] = "Vc14FileRepair14.51.catalog.json",
             [Vc14Baseline.V14_52_36] = "Vc14FileRepair14.52.catalog.json"
         };
-        var result = new Dictionary<Vc14Baseline, Vc14FileRepairPackage[]>();
-        foreach (var (key, resource) in catalogs)
-        {
-            var info = Vc14BaselineInfo.For(key);
-            using var input = typeof(Vc14FileRepairSource).Assembly.GetManifestResourceStream(resource)
-                ?? throw new IOException($"缺少 {info.Label} 原始 MSI/CAB 清单（{resource}）。");
-            var packages = JsonSerializer.Deserialize<Vc14FileRepairPackage[]>(input)
-                ?? throw new IOException($"{info.Label} 原包清单无效。");
-            if (packages.Length != 4
-                || Vc14Catalog.Families.Any(f => packages.Count(p => p.Architecture == f.Architecture
-                    && p.Role == f.Role && p.UpgradeCode.Equals(f.UpgradeCode, StringComparison.OrdinalIgnoreCase)) != 1)
-                || packages.Any(p => !Vc14Catalog.SameVersion(p.Version, info.Version)
-                    || p.OriginalSha256 != info.ExeHashes[p.Architecture] || p.Files.Length != 2))
-            {
-                throw new IOException($"{info.Label} 原始 MSI 范围不符。");
-            }
-            result[key] = packages;
-        }
-        return result;
+        return catalogs.ToDictionary(c => c.Key,
+            c => new Lazy<Vc14FileRepairPackage[]>(() => Load(c.Key, c.Value)));
+    }
+
+    /// <summary>
+    /// JSON members that are absent deserialize to null, whatever the record declares.
+    /// </summary>
+    private static bool IsComplete(Vc14FileRepairPackage? package)
+        => package is
+            {
+                Architecture: not null, Role: not null, Code: not null, Name: not null, Version: not null,
+                UpgradeCode: not null, OriginalSha256: not null, Files: not null
+            }
+            && package.Files.All(f => f is { Path: not null, Sha256: not null });
+
+    /// <summary>
+    /// One .msi and one .cab, each with a positive size and a full SHA-256 in uppercase hex, the
+    /// form Verify compares with.
+    /// </summary>
+    private static bool HasUsableFiles(Vc14FileRepairPackage package)
+        => package.Files.Count(f => f.Path.EndsWith(".msi", StringComparison.Ordinal)) == 1
+            && package.Files.Count(f => f.Path.EndsWith(".cab", StringComparison.Ordinal)) == 1
+            && package.Files.All(f => f.Bytes > 0 && f.Sha256.Length == SHA256.HashSizeInBytes * 2
+                && f.Sha256.All(char.IsAsciiHexDigitUpper));
+
+    /// <summary>
+    /// A catalog is accepted only with exactly four packages, one per catalog family matched on
+    /// architecture, role and upgrade code. Every package must also carry the baseline version and
+    /// the baseline's executable hash for its architecture, and list exactly two usable files.
+    /// </summary>
+    private static Vc14FileRepairPackage[] Load(Vc14Baseline baseline, string resource)
+    {
+        var info = Vc14BaselineInfo.For(baseline);
+        using var input = typeof(Vc14FileRepairSource).Assembly.GetManifestResourceStream(resource)
+            ?? throw new IOException($"缺少 {info.Label} 原始 MSI/CAB 清单（{resource}）。");
+        Vc14FileRepairPackage[]? packages;
+        try { packages = JsonSerializer.Deserialize<Vc14FileRepairPackage[]>(input); }
+        catch (JsonException error)
+        {
+            throw new IOException($"{info.Label} 原包清单无效。", error);
+        }
+        // Completeness is settled first, because the checks below read the members.
+        if (packages is null || !packages.All(IsComplete))
+            throw new IOException($"{info.Label} 原包清单无效。");
+        if (packages.Length != 4
+            || Vc14Catalog.Families.Any(f => packages.Count(p => p.Architecture == f.Architecture
+                && p.Role == f.Role && p.UpgradeCode.Equals(f.UpgradeCode, StringComparison.OrdinalIgnoreCase)) != 1)
+            || packages.Any(p => !Vc14Catalog.SameVersion(p.Version, info.Version)
+                || p.OriginalSha256 != info.ExeHashes[p.Architecture] || p.Files.Length != 2))
+        {
+            throw new IOException($"{info.Label} 原始 MSI 范围不符。");
+        }
+        var unusable = packages.FirstOrDefault(p => !HasUsableFiles(p));
+        if (unusable is not null)
+            throw new IOException($"{info.Label} 原包清单文件项无效：{unusable.Architecture}/{unusable.Role}");
+        return packages;
     }
 
     internal static IReadOnlyList<Vc14FileRepairPackage> Verify(string root, string arch)
@@ -106,7 +148,7 @@
                 using var stream = new FileStream(OfficialCppCatalog.Resolve(root, source.Path),
                     FileMode.Open, FileAccess.Read, FileShare.Read);
                 // The size is compared first, so a wrong length skips hashing. Convert.ToHexString
-                // gives uppercase hex, so a catalog hash only matches when written in uppercase.
+                // gives uppercase hex, the only form a loaded catalog can hold.
                 if (stream.Length != source.Bytes || Convert.ToHexString(SHA256.HashData(stream)) != source.Sha256)
                     throw new IOException($"{info.Label} 强制重装原始 MSI/CAB 校验失败：{source.Path}");
             }
@@ -116,7 +158,7 @@
             // against its recorded hash.
             Vc14Catalog.Validate(new Vc14Entry(package.Code, package.Name, package.Version, arch, package.Role, package.UpgradeCode),
                 metadata.Product, metadata.Name, metadata.Version, metadata.Publisher, metadata.Architecture, metadata.UpgradeCode);
-            var cab = package.Files.Single(f => f.Path.EndsWith(".cab", StringComparison.Ordinal)).Path;
+            var cab = package.Cab;
             // The .cab must sit in the MSI's directory, and the MSI must name exactly one media
             // cabinet, matching that file name.
             if (!Path.GetDirectoryName(cab)!.Equals(Path.GetDirectoryName(package.Msi), StringComparison.Ordinal)
